Reading Message on a SplunkTC throws a FormatException when the format string does not fit its arguments, for example when it names a missing argument or contains raw braces. A slip in one trace statement then costs the event and raises an error in whatever reads the message.

Message should always give usable text in that case: the format string as written, followed by the argument values in square brackets, separated by commas, or the format string alone when the argument array is empty. Messages that format correctly today must stay exactly as they are.

The getter of Message hands m_format and m_args straight to string.Format whenever neither is null. That call is strict: it throws a FormatException if the format refers to an index the array does not have, if a brace is unbalanced, or if a format specifier does not suit the argument. Nothing around the call deals with that, so the exception leaves a property that callers reasonably expect to be a plain read.

The timing makes it worse. Formatting happens when the message is read, not when the trace is built, so the error probably shows up in sending code, some distance from the statement with the wrong format string. The class exists to carry diagnostic events, and the events with careless messages are often the ones written in rarely exercised error paths. Losing one of those over a typo in its text is a poor trade, because the format and the arguments are both still in hand and still informative.

Two inputs show the problem. With the format "{0} of {1}" and the single argument "disk", the present getter throws because index 1 does not exist; with the new code it returns "{0} of {1} [disk]", which keeps the known value and makes the mistake obvious to whoever reads the event. With the text {"user":"bob"} as format and an empty argument array, the present getter also throws, since the brace is read as the start of a placeholder; the new code returns the text unchanged, because there are no arguments to append. A correct pair such as "{0} logged on" with "bob" gives "bob logged on" before and after.

I considered checking the format when the trace is constructed. That would only move the exception to the trace statement, which is still a failure in the application caused by its diagnostics, and it would mean formatting text that may never be read. Catching FormatException at the point of formatting touches only the inputs that fail today and leaves the successful path with the same string.Format call, the same invariant culture and the same result.

Another tempting shortcut is to treat an empty argument array as meaning a literal message and skip formatting altogether. It would cure the second example but alter a case that works: "{{ready}}" with an empty array currently yields "{ready}", and the shortcut would yield "{{ready}}". Trying the format first and falling back only on failure avoids that difference. For the same reason surplus arguments stay silent, as string.Format ignores them without complaint and there is no exception to react to.

For the fallback text I convert each argument with Convert.ToString and the invariant culture, so numbers and dates do not start to depend on the machine's regional settings just because the format was wrong. A null argument becomes an empty string, which matches how string.Format treats it. I catch FormatException and nothing broader: an argument whose own ToString fails for some other reason is a different fault, and it should surface as it does now. If such an argument throws a FormatException itself, converting it again will probably throw again, which is no worse than today.

Literal messages are not involved. The setter of Message clears m_args, so a value assigned there goes out through the plain return of m_format, braces and all. The tests already send a trace with source "agent", a context holding the user "bob" and the literal text "logon"; it passes no format arguments, so it probably takes that same route and keeps its text. The documentation of Message should state the fallback, since its shape becomes something a reader of events can meet.

A test should pin the missing-index case, the raw-brace case with an empty array, and a bad specifier such as "{0:Q}" with the integer 5, which should read "{0:Q} [5]". It should also cover two arguments to fix the separator, and keep a well-formed message and the "{{ready}}" case as guards that successful formatting is untouched. Running one of the fallback cases with a fractional number under a culture that uses a decimal comma would confirm the invariant conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -182,6 +183,10 @@
         /// <summary>
         /// Gets or sets a message which contains human-readable information about the event.
         /// </summary>
+        /// <remarks>
+        /// If the format string does not fit its arguments, the message is the format string as 
+        /// written, followed by the argument values in square brackets (if there are any).
+        /// </remarks>
         public string Message
         {
             get
@@ -193,7 +198,7 @@
                     return null;
                 }
                 if (m_args != null)
-                    return string.Format(CultureInfo.InvariantCulture, m_format, m_args);
+                    return FormatOrFallback(m_format, m_args);
                 return m_format;
             }
             set { m_format = value; m_args = null; }
@@ -232,5 +237,35 @@
             get { return m_line; }
             set { m_line = value; }
         }
+
+        /// <summary>
+        /// Formats the message text. A format string that does not fit its arguments must not 
+        /// cost us the event, so in that case the raw format string and the values are returned.
+        /// </summary>
+        /// <param name="format">A format string for the event message.</param>
+        /// <param name="args">Arguments for the message format string.</param>
+        private static string FormatOrFallback(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                    return format;
+
+                StringBuilder text = new StringBuilder(format);
+                text.Append(" [");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                        text.Append(", ");
+                    text.Append(Convert.ToString(args[i], CultureInfo.InvariantCulture));
+                }
+                text.Append("]");
+                return text.ToString();
+            }
+        }
     }
 }
